Reading the installed memory modules costs more than it needs to. The WMI result is walked only once, yet WMI has to keep it available for another pass and hands the modules over one at a time. The result set is also left for the garbage collector to clean up. Make this read cheaper, so that hardware detection spends less time waiting on WMI. The reported modules, their order and the handling of a failed read must stay the same.

The module read builds a `ManagementObjectSearcher` from a query string alone and enumerates `s.Get()` directly in the `foreach`. With no options given, `System.Management` uses its defaults: the enumerator is rewindable and the block size is 1. Rewindable means that WMI holds on to rows that have already been delivered, in case the caller starts over. A block size of 1 means that every `Win32_PhysicalMemory` row needs its own fetch from the WMI service. WMI normally runs in another process, so each fetch is a cross-process call.

Neither default fits this method. The loop goes through the result front to back, once, and adds to a list that is created just before it. Nothing here asks for a second pass, so a forward-only enumerator is enough. The rows are also useful only as a complete list, so there is no benefit in receiving the first module earlier than the rest. Fetching them in blocks therefore delays nothing that a caller could observe.

Take a machine with 4 modules. Today the loop makes 4 fetches that each return one row, and then one more that finds the end, so 5 in all. With a block size of 16, one fetch returns all 4 rows and a second finds the end. With 20 modules the count drops from 21 to 3: a block of 16, a block of 4, and the one that finds the end. A block of 16 covers ordinary desktops in one go and keeps the buffer small, and larger machines simply take another block.

I set both values through the searcher's own `Options` property in an object initializer. Constructing an options object by name is the obvious alternative, but `System.IO` also has a type called `EnumerationOptions`, and the simple name would be ambiguous if that namespace is imported globally, which is probably the case here. Caching the module list would save more on repeated detection, but it could return stale data and would change what a repeated call means. The query already names the columns it wants, so I leave it as it is.

The collection returned by `Get()` implements `IDisposable`, but the loop never disposes it. The `foreach` disposes only its enumerator. Holding the collection in a `using` variable releases the underlying COM object when the method ends, including when enumeration throws. Each row is still released by the existing `using (o)`. The forward-only setting does mean that the collection must not be enumerated twice, so a comment should say this for whoever next adds a count or a second loop.

An exception during a block fetch still leaves the method as it does now, and the header describes how `PlatformDetector.Safe` and the empty list deal with that. The query text is unchanged, and rows still arrive in the order in which WMI supplies them. A check on real hardware should compare the module list before and after, field by field and in order. A machine or virtual machine that reports no modules is worth including, since its first fetch comes back empty and the loop body should never run.

@@ -3,6 +3,9 @@
  * a per-module list comes from the WMI Win32_PhysicalMemory class. The module read runs through
  * PlatformDetector.Safe under the key "memory.modules". If that yields null, an empty list is
  * used, so the returned MemoryInfo always carries a module list.
+ *
+ * The WMI result is read forward-only and in blocks, which keeps the number of calls into the WMI
+ * service low. It can therefore be enumerated only once per query.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -14,6 +17,10 @@
 
 internal static class MemoryDetector
 {
+    // Rows requested from WMI per fetch. This covers the module count of ordinary machines in a
+    // single block; a machine with more modules just takes further blocks.
+    private const int ModuleBlockSize = 16;
+
     public static MemoryInfo Detect(ICollection<DetectionIssue> issues)
     {
         // dwLength must hold the struct size before the call; if the call fails, the total is
@@ -31,9 +38,21 @@
     {
         using var s = new ManagementObjectSearcher(
             "SELECT DeviceLocator, BankLabel, Capacity, Speed, ConfiguredClockSpeed, " +
-            "SMBIOSMemoryType, Manufacturer, PartNumber FROM Win32_PhysicalMemory");
+            "SMBIOSMemoryType, Manufacturer, PartNumber FROM Win32_PhysicalMemory")
+        {
+            // The defaults are a rewindable result and one row per fetch. The loop below makes a
+            // single pass, so WMI need not retain delivered rows and can send them in blocks.
+            Options =
+            {
+                Rewindable = false,
+                BlockSize = ModuleBlockSize,
+            },
+        };
+
+        // Forward-only: do not read Count or enumerate this a second time.
+        using var results = s.Get();
         var modules = new List<MemoryModuleInfo>();
-        foreach (ManagementBaseObject o in s.Get())
+        foreach (ManagementBaseObject o in results)
         {
             using (o)
             {
